The play-selection menu trusts whatever game index it is handed. The last viewed game is read back from the save file without any range check, and so is the index passed to catchGame. A stale or bad "PlaceInMenu" entry, or a call such as catchGame(4), makes the menu read past the rows of the star table when it opens, and it throws. catchGame also leaves the sockets showing the previous game's stars if the menu is already on screen. Every way of choosing a game should keep the index within the games that have star data, and the sockets should always match the selected game.

Right now selectedGame is written from several places. Swipes go through nextGame and prevGame, taps on the game0 to game3 tiles set it in tapped, catchGame sets it for outside callers, and FalseStart fills it from PlayerPrefs under "PlaceInMenu". Each of these repeats the same small routine, assigning the index, setting graphicSlide and sometimes calling onNewGameSelection. Only nextGame and prevGame check the bounds, comparing against gameCount - 1 and 0.

Once chosen, the index is used to read the star table. onNewGameSelection reads stars[selectedGame,i] for every socket when the game is not 0, and LoadLevel reads stars[selectedGame,level]. The table is declared as new int[4,20] and gameCount is 4, so only rows 0 to 3 exist. The restored value and the catchGame argument are never checked against that limit.

Take a save where "PlaceInMenu" holds 4. FalseStart sees the key and a selectedGame of 0, and assigns 4. When displayPlaySelectionMenu later calls onNewGameSelection, the first read of stars[4,0] throws IndexOutOfRangeException. The sockets are not re-textured, the quarter markers have already been enabled, and the tile row in pseudoUpdate keeps sliding toward -(gameWidth + gameSpacing) × 4, which is -496 at unscaled size. The key is only rewritten by hidePlaySelectionMenu. Since the back button is still drawn, leaving would probably store the bad value again, so every launch would open the same broken menu. A negative stored value fails the same way at stars[-1,0].

The same thing happens if catchGame receives an index with no star row. The game4 tile is laid out and drawn like the others, so a caller passing 4 is not far-fetched.

catchGame has a second, quieter problem. Its comment says it leaves the socket textures to the next onNewGameSelection call. That is fine before displayPlaySelectionMenu runs. If the menu is already visible, though, the tile row slides to the new game while the sockets still show the old game's stars and locks. LoadLevel reads the new selectedGame, so tapping a socket that looks unlocked can be refused, and one that looks locked can open. GUIHandler calls catchGame with a game number, and I expect that usually happens before the menu is shown, but the method gives no guarantee about it.

The fix I want is one private path that every selection goes through. It clamps the requested index with Mathf.Clamp to 0 .. gameCount - 1, sets graphicSlide, and calls onNewGameSelection only when display is true. FalseStart, catchGame, the four tile taps, nextGame and prevGame all call it. Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so nothing new is needed.

I thought about only patching the two unchecked writers, the FalseStart restore and catchGame, with inline clamps. That would stop the exception, but the index would still be assigned in five different ways, each with its own idea of when to refresh the sockets. That drift is where the catchGame mismatch came from. One path fixes both problems and keeps the next addition from repeating them.

I also considered clamping against stars.GetLength(0) rather than gameCount. The field comment defines gameCount as the number of games with star data, and gameCount is what FalseStart passes to plays.Loader to size the rows it fills. The swipe bounds already use it too. Using gameCount keeps all three in agreement.

Making the refresh depend on display matters for FalseStart. FalseStart must run before anything else, and display starts out false, so restoring the saved place still only moves the index and starts the slide, exactly as now. The sockets are textured when displayPlaySelectionMenu sets display to true and calls onNewGameSelection itself. In tapped, nextGame and prevGame the menu is normally showing, so those paths keep calling onNewGameSelection just as they do today, in the same order, before GUIH.PlayPing.

The one new behaviour there is a tap that hits back and a tile at once. hidePlaySelectionMenu sets display to false and hides everything, and today the tile branch that follows would call onNewGameSelection. For a non-zero game that re-enables all twenty sockets and the four quarter markers over a hidden menu. Through the new path the index still changes and the slide still starts, but nothing is re-enabled while hidden.

The edge values behave like this. A stored 4 becomes 3, so the menu opens on the last game that has stars, and onNewGameSelection reads stars[3,i], which exists. A stored -1 becomes 0, the practice view with seven sockets. A stored 2 stays 2, so valid saves restore exactly as before. catchGame(4) selects game 3. catchGame(1) selects game 1, and if the menu is up the sockets are re-textured at once. nextGame and prevGame keep their own bound checks, so swiping past either end still does nothing, and the clamp never alters their already valid +1 and -1.

Nothing about the save format changes. hidePlaySelectionMenu still writes selectedGame under "PlaceInMenu", and after this change that value is always within 0 to 3. The public names catchGame, tapped, swipe, pseudoUpdate, displayPlaySelectionMenu and FalseStart keep their signatures, so GUIHandler compiles unchanged. Callers passing a valid game get what they got before, plus an immediate socket refresh in the already-displayed case. I will also rewrite the catchGame summary and the file header, which describe the old split between setting the index and re-texturing.

A test should pin down the following. Setting "PlaceInMenu" to 4, then running FalseStart and displayPlaySelectionMenu, leaves selectedGame at 3 and throws nothing. A value of -1 gives 0 and disables qt1 to qt4. catchGame(2) after displayPlaySelectionMenu gives socket textures that match stars[2,i] straight away. catchGame(2) before display gives no texture change until display. Swiping right from game 3 and left from game 0 leaves the selection unchanged.

@@ -2,9 +2,11 @@
  * Runs the play-selection screen: a horizontal row of game tiles plus up to 20 play sockets, each
  * textured with its play's star count or a locked image. FalseStart must run first; it wires the
  * sibling PlayHandler and GUIHandler, fills the socket and tile arrays, scales the layout for the
- * device and loads the stars. Taps and swipes change selectedGame and set graphicSlide, so
- * pseudoUpdate eases the tile row toward the new game while onNewGameSelection re-textures the
- * sockets. Tapping an unlocked socket spawns a Loader for that play, and leaving saves the viewed
+ * device and loads the stars. Taps, swipes, catchGame and the saved menu place all change
+ * selectedGame through one path that keeps it within the games that have star data and sets
+ * graphicSlide, so pseudoUpdate eases the tile row toward the new game while the sockets are
+ * re-textured for it whenever the menu is shown. Tapping an unlocked socket spawns a Loader for
+ * that play, and leaving saves the viewed
  * game for next time.
  */
 using UnityEngine;
@@ -63,6 +65,9 @@
 	/// </summary>
 	private int gameCount = 4;
 
+	/// <summary>
+	/// Always within 0 .. gameCount - 1, because every change goes through selectGame.
+	/// </summary>
 	private int selectedGame;
 	// change this if a new game is added
 	private int[,] stars = new int [4,20];
@@ -151,20 +156,19 @@
 		// Loader fills and returns the same array, creating any missing save keys along the way.
 		stars = plays.Loader(gameCount,stars);
 
-		// Registers last viewed game from the save file
+		// Registers last viewed game from the save file; the stored value is clamped like any other
+		// selection, so a stale or out-of-range entry cannot index past the rows of stars.
 		if(PlayerPrefs.HasKey("PlaceInMenu") && selectedGame == 0){
-			selectedGame = PlayerPrefs.GetInt("PlaceInMenu");
-			graphicSlide = true;
-		}
-	}
-
-	/// <summary>
-	/// Sets the game and starts the slide, but leaves the socket textures to the next
-	/// onNewGameSelection call, e.g. from displayPlaySelectionMenu.
+			selectGame(PlayerPrefs.GetInt("PlaceInMenu"));
+		}
+	}
+
+	/// <summary>
+	/// Sets the game, clamped to the games with star data, and starts the slide. If the menu is
+	/// already shown the sockets are re-textured at once; otherwise displayPlaySelectionMenu does it.
 	/// </summary>
 	public void catchGame(int _game){
-		selectedGame = _game;
-		graphicSlide = true;
+		selectGame(_game);
 	}
 
 	public void swipe (bool swipedRight){
@@ -205,27 +209,19 @@
 		// Only game0 to game3 respond to taps, matching gameCount; game4 is drawn but cannot be
 		// selected here.
 		if(game0.HitTest (touch)){
-			selectedGame = 0;
-			graphicSlide = true;
-			onNewGameSelection();
+			selectGame(0);
 			GUIH.PlayPing();
 		}
 		if(game1.HitTest (touch)){
-			selectedGame = 1;
-			graphicSlide = true;
-			onNewGameSelection();
+			selectGame(1);
 			GUIH.PlayPing();
 		}
 		if(game2.HitTest (touch)){
-			selectedGame = 2;
-			graphicSlide = true;	
-			onNewGameSelection();
+			selectGame(2);
 			GUIH.PlayPing();
 		}
 		if(game3.HitTest (touch)){
-			selectedGame = 3;
-			graphicSlide = true;
-			onNewGameSelection();
+			selectGame(3);
 			GUIH.PlayPing();
 		}
 	}
@@ -235,16 +231,26 @@
 		// Clamped at gameCount - 1, so swiping past the last game does nothing, as does swiping
 		// back past the first.
 		if(selectedGame < gameCount -1){
-			selectedGame++;
-			graphicSlide = true;
-			onNewGameSelection();
+			selectGame(selectedGame + 1);
 		}
 	}
 
 	private void prevGame(){
 		if(selectedGame > 0 ){
-			selectedGame--;
-			graphicSlide = true;
+			selectGame(selectedGame - 1);
+		}
+	}
+
+	/// <summary>
+	/// The single path for changing the selected game. The index is clamped to 0 .. gameCount - 1,
+	/// so stars is never read past its rows, e.g. 4 becomes 3 and -1 becomes 0, and the slide
+	/// starts. While the menu is shown the sockets are re-textured straight away; while it is
+	/// hidden, displayPlaySelectionMenu does it when the menu next opens.
+	/// </summary>
+	private void selectGame(int _game){
+		selectedGame = Mathf.Clamp(_game, 0, gameCount - 1);
+		graphicSlide = true;
+		if(display){
 			onNewGameSelection();
 		}
 	}
